Let the over dive skill popup be filled more than once. Today a second Initialize call on the same popup leaves the earlier rows in place, adds the new ones below them and raises the table further, so the list shows skills that do not belong to the current result. After each call the popup should show only the skills just passed in, at the height that suits their number. When no passed id is known, neither the release title nor the divider should appear, because they would frame an empty list. A first fill with known skills should keep its rows and table height.

Initialize is written as if it runs exactly once per popup. For every known id it clones the template under the table, sets the clone up and adds 46 to the table's local y. It keeps no reference to the clones and no record of how far the table has moved, so nothing can be undone later. A second call simply continues from wherever the first one stopped.

Take a table that starts at y 0. A first call with three known ids gives three rows and y 138. A second call with two known ids currently gives five rows and y 230, with three of those rows left from the previous result. What I want from the second call is two rows and y 92, exactly what a fresh popup would reach with the same two ids.

The caller in the evolve menu opens the popup and fills it straight away, so the single-fill path is the one that must not move. With no earlier rows, the clean-up loops over an empty list and shifts the table by zero, and then each known id still adds one row and 46 units. Three known ids on a fresh popup therefore still end at 138. The method signature and the optional callback stay as they are, so that call compiles and behaves as before.

To make refilling possible, the popup has to remember the rows it created. I keep them in a private list and remove precisely those. Clearing every child of the table would be shorter, but the divider, the custom title and the message are arranged as siblings of the clones, and the template probably sits there too, so a blanket sweep could destroy things the popup still needs.

For the height I can either store the table's starting position or take back what the previous rows added. I prefer taking it back: 46 times the number of remembered rows. That needs no extra flag for whether a start position has been captured, and it leaves alone any movement of the table that some other code may have made between two fills. The 46 gets a name, since adding and removing must agree on it.

Removal has a timing trap. Unity's Destroy only takes effect at the end of the frame, while the table lays out its children in LateUpdate, which comes earlier. If I only destroyed the old rows, they could still take up space in the new layout. So each old row is deactivated and detached from the table before it is destroyed. I also ask the table for a fresh layout after every fill, because a table that has already done its initial layout would otherwise probably not place the new rows. I use the deferred request rather than an immediate layout, so it happens once the whole fill is finished.

The second gap is what surrounds an empty list. The divider currently depends on the number of ids passed in, not on the rows that exist. With a custom release and a list holding one unknown id, it is switched on although there is nothing above it to divide. Since the rows are now remembered, their count is the honest thing to test, and in that example the divider stays off. The release title has a serialized field next to the others, and I drive it from the same count: shown with at least one row, hidden with none. It has to be switched in both directions, because a fill without rows may be followed by one with rows. This is a visible difference on a first fill too, when the list is empty or entirely unknown, and it still has to be checked that the field is assigned in the popup's prefab.

I deliberately leave the button rule alone. A null callback keeps whatever delegates the button already has, and the comment there states this as intended. It means that a refill without a callback keeps the one from the earlier fill, so whoever refills with a different action has to pass it. Repeated ids in one list also go on producing repeated rows, since nothing in the need calls for merging them.

A test should fill one popup twice, with three known ids and then two, and check that two active rows remain under the table in the order passed and that its y is 92 above the start. It should also fill with only unknown ids and a custom release, expecting the release title and divider off but the custom title and message on, and then refill with a known id to see the title and divider return. Calling Initialize twice within one frame is worth its own case, because that is where the deferred destruction would show.

@@ -1,5 +1,6 @@
 /*
- * Builds a popup that lists over dive skills. Initialize looks up each id in the RootController
+ * Builds a popup that lists over dive skills. Initialize first removes the rows left by an earlier
+ * call, so the same popup can be filled again. It then looks up each id in the RootController
  * skill dictionary and clones a hidden template into a UITable once for each id it finds. It then
  * moves a divider, the custom-release title and a message after those clones. Finally it wires the
  * button through SetButtonCallback.
@@ -34,8 +35,15 @@
 	[SerializeField]
 	private UIScrollView scrollView;
 
+	// How far the table moves up for each row it holds.
+	private const float RowOffset = 46f;
+
+	// The clones added by the latest Initialize call, in display order.
+	private readonly List<GameObject> shownRows = new List<GameObject>();
+
 	public void Initialize(List<int> odSkillList, bool isCustomSkillRelease, Action callback = null)
 	{
+		RemoveShownRows();
 		Dictionary<int, OverDiveSkillData> overDiveSkillDictionary = SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary;
 		// The template stays inactive so that it never shows itself; each clone is activated
 		// explicitly after NGUITools.AddChild.
@@ -45,17 +53,14 @@
 			// Ids missing from the dictionary are skipped and add neither a row nor an offset.
 			if (overDiveSkillDictionary.ContainsKey(odSkill))
 			{
-				GameObject gameObject = NGUITools.AddChild(parentUITable.gameObject, skillPrefab);
-				gameObject.SetActive(true);
-				UIViewOverDiveSkill component = gameObject.GetComponent<UIViewOverDiveSkill>();
-				component.Setup(overDiveSkillDictionary[odSkill]);
-				// Each added row raises the table by 46 units, so three known ids move it up 138.
-				parentUITable.transform.localPosition = new Vector3(parentUITable.transform.localPosition.x, parentUITable.transform.localPosition.y + 46f, parentUITable.transform.localPosition.z);
+				AddRow(overDiveSkillDictionary[odSkill]);
 			}
 		}
-		// The count is of the ids passed in, not of rows actually added, so a list holding only
-		// unknown ids still shows the divider.
-		line.SetActive(isCustomSkillRelease && odSkillList.Count > 0);
+		// The count is of rows actually added, not of the ids passed in, so a list holding only
+		// unknown ids shows neither the release title nor the divider.
+		bool hasRows = shownRows.Count > 0;
+		releaseODSkillTitleGameObject.SetActive(hasRows);
+		line.SetActive(isCustomSkillRelease && hasRows);
 		// These SetAsLastSibling calls place the divider, title and message after the cloned rows,
 		// in that order.
 		line.transform.SetAsLastSibling();
@@ -63,7 +68,39 @@
 		relaseCustomODSkillTitleGameObject.transform.SetAsLastSibling();
 		releaseMessage.SetActive(isCustomSkillRelease);
 		releaseMessage.transform.SetAsLastSibling();
+		// This only requests a layout; the table carries it out in its next LateUpdate.
+		parentUITable.repositionNow = true;
 		SetButtonCallback(callback);
+	}
+
+	private void AddRow(OverDiveSkillData skill)
+	{
+		GameObject row = NGUITools.AddChild(parentUITable.gameObject, skillPrefab);
+		row.SetActive(true);
+		row.GetComponent<UIViewOverDiveSkill>().Setup(skill);
+		shownRows.Add(row);
+		ShiftTable(RowOffset);
+	}
+
+	private void RemoveShownRows()
+	{
+		foreach (GameObject row in shownRows)
+		{
+			// Destroy takes effect only at the end of the frame, so each row leaves the table
+			// first; otherwise the coming layout could still reserve space for it.
+			row.SetActive(false);
+			row.transform.SetParent(null);
+			Destroy(row);
+		}
+		ShiftTable(-RowOffset * shownRows.Count);
+		shownRows.Clear();
+	}
+
+	private void ShiftTable(float offset)
+	{
+		Vector3 position = parentUITable.transform.localPosition;
+		position.y += offset;
+		parentUITable.transform.localPosition = position;
 	}
 
 	public void SetButtonCallback(Action callback)
